The Lua profiler logs, for each function, its calls and the milliseconds from call to return. That time includes everything the function called, so update loops and dispatchers top the list even when they do almost nothing themselves, and the function that really burns the time has to be worked out by hand. Each logged line should also give, as a last value after the present three, the milliseconds the function spent outside the functions it called. The present values and the order stay as they are. The figure should stay sensible when a Lua error cuts calls short.

The profiler keeps a stack of open calls per Lua thread. On a call it pushes the function's key and a timestamp, and on a return it pops the matching pair and adds the time since that timestamp to the function's entry. The entry holds only a call count and that sum, so the only time it can report is the one from call to return, with every nested call inside it.

That number answers which branch of the script is expensive, but not which function is. Say A runs once for 100 ms and calls B twice at 30 ms each. Today the log reads "A 1 100.000" and "B 2 60.000". A sits on top, yet B is where most of the time goes, and nothing in the output says that only 40 ms belong to A. With a deep call tree, every layer above the real culprit outranks it.

The remedy is to know, when a call ends, how much of its time its direct callees used. The stack already has the right shape for this: when a call is popped, the one beneath it is its caller. So each open call needs a third value, the callee time so far. A finished call adds its full duration to the call below, and its own time is its duration minus what its callees left on it. In the example A gets 30 twice, and the lines become "A 1 100.000 40.000" and "B 2 60.000 60.000".

A KeyValuePair cannot carry that, because it is immutable and the callee time grows while the call stays on the stack. A struct would have to be popped, changed and pushed again for each finished callee. I use a small private class, Frame, with a fixed key and start and a mutable calleeTicks. It costs one allocation per hooked call. The hook already builds a key string on each call, so this does not change the character of the overhead, though it does add a little.

Another way would be to record caller and callee pairs and derive own time in Stop. That would give a full call graph, but it needs a second dictionary and more work inside the hook, and the question here is only how much of a function's time is its own. One subtraction per return is enough.

Errors need the most care. When a Lua error unwinds, the abandoned functions never report a return, and the existing code drops their frames once an outer function returns. Those frames may already hold time from callees that finished and were counted. If that time vanished with them, the outer function would claim it as its own, and it would appear twice in the own column.

So a dropped frame hands its calleeTicks to the frame below. Take P, which runs for 50 ms and calls F; F calls G, which finishes in 20 ms, and F then raises after 5 ms of its own work. P's own time comes out as 30 ms, not 50. F's 5 ms stay with P, because F has no measured end and is not counted as a call today either. The loop only drops frames above a matching one, so there is always a frame below to receive the time.

The same rule helps when a stale frame lingers. The key is built from the source name and the line of definition, so functions that share both, as C functions probably do, cannot be told apart, and a return may pop a newer frame than the real one. Later calls then pile their time onto a leftover frame. When the outer function finally returns, that time travels down through the dropped frames and still ends up as callee time where it belongs. I leave the matching itself alone.

Recursion comes out better in the new column than in the old one. If r runs for 10 ms and calls itself once for 6 of them, the time from call to return adds up to 16 ms, because the inner call is counted inside the outer one as well. Own time is 4 plus 6, which is 10 ms, the real elapsed time. I do not touch the 16, since the present values should keep their meaning. A tail return goes through the same accounting as an ordinary one, so the function that made the tail call does not keep its callee's time.

Two limits remain. Each coroutine has its own stack, so its time is not passed to the thread that resumed it and shows there as own time of whatever did the resuming; I say so in the class comment. Also, the start stamp is taken after the function's details are read, so the hook's cost on a call falls to the caller. It is already inside the caller's full time, and in the own column it weighs on functions that make very many tiny calls.

The output keeps its first three values, its number format and its sort by time from call to return, with the new value appended at the end. GameLuaInterface calls Start and Stop with only the Lua state, and those signatures stay. Whether any tool splits these log lines still has to be checked, but a person probably reads them, and a trailing value is the gentlest way to extend them. As two values now need the same conversion from ticks, I move it into a helper, Ms.

A test should drive nested Lua functions with measurable work and check that the own times of a call tree sum to the outermost function's full time, within rounding. It should also pin down that a function calling nothing shows two equal times, that self-recursion does not inflate the own value, and that an error caught further out leaves the finished callee's time out of the catching side's own time. A tail call deserves a case too, with the caller's own time staying small.

@@ -193,20 +193,36 @@
     }
 
     /// <summary>
-    /// Times Lua functions through a call/return hook: per function ("chunk:line" where it is defined), its calls
-    /// and the milliseconds from call to return. Stop logs "function calls ms", largest time first.
+    /// Times Lua functions through a call/return hook: per function ("chunk:line" where it is defined), its calls,
+    /// the milliseconds from call to return, and how many of those it spent outside the functions it called.
+    /// Stop logs "function calls ms own-ms", largest time from call to return first. Time in a coroutine
+    /// counts as own time of the function that resumed it.
     /// </summary>
     public class LuaProfiler
     {
         const int LUA_HOOKCALL = 0, LUA_HOOKTAILRET = 4, LUA_MASKCALL = 1, LUA_MASKRET = 2;
 
-        class Entry { public int calls; public long ticks; }
+        class Entry { public int calls; public long ticks, ownTicks; }
+
+        // A call not yet returned: its function, when it began, and the time taken by the calls it made.
+        class Frame
+        {
+            public readonly string key;
+            public readonly long start;
+            public long calleeTicks;
+
+            public Frame(string key, long start)
+            {
+                this.key = key;
+                this.start = start;
+            }
+        }
 
         // Kept alive here: Lua holds only its function pointer.
         static readonly LuaHook hook = Hook;
         static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
         // The functions entered and not yet returned, per Lua thread (a coroutine keeps its own).
-        static readonly Dictionary<IntPtr, Stack<KeyValuePair<string, long>>> open = new Dictionary<IntPtr, Stack<KeyValuePair<string, long>>>();
+        static readonly Dictionary<IntPtr, Stack<Frame>> open = new Dictionary<IntPtr, Stack<Frame>>();
         static bool running;
 
         public static void Start(IntPtr L)
@@ -224,7 +240,7 @@
             List<KeyValuePair<string, Entry>> list = new List<KeyValuePair<string, Entry>>(entries);
             list.Sort((a, b) => b.Value.ticks.CompareTo(a.Value.ticks));
             foreach (KeyValuePair<string, Entry> e in list)
-                UnityEngine.Debug.Log(e.Key + " " + e.Value.calls + " " + (e.Value.ticks * 1000.0 / Stopwatch.Frequency).ToString("F3"));
+                UnityEngine.Debug.Log(e.Key + " " + e.Value.calls + " " + Ms(e.Value.ticks) + " " + Ms(e.Value.ownTicks));
             entries.Clear();
             open.Clear();
         }
@@ -236,13 +252,13 @@
             try
             {
                 if (!running) return;
-                Stack<KeyValuePair<string, long>> stack;
-                if (!open.TryGetValue(L, out stack)) open[L] = stack = new Stack<KeyValuePair<string, long>>();
+                Stack<Frame> stack;
+                if (!open.TryGetValue(L, out stack)) open[L] = stack = new Stack<Frame>();
                 int ev = Marshal.ReadInt32(ar);
                 if (ev == LUA_HOOKTAILRET)
                 {
                     // The end of a function that made a tail call.
-                    if (stack.Count > 0) Count(stack.Pop());
+                    if (stack.Count > 0) Count(stack);
                     return;
                 }
                 LuaDLL.lua_getinfo(L, "S", ar);
@@ -250,28 +266,43 @@
                 string key = d.short_src + ":" + d.linedefined;
                 if (ev == LUA_HOOKCALL)
                 {
-                    stack.Push(new KeyValuePair<string, long>(key, Stopwatch.GetTimestamp()));
+                    stack.Push(new Frame(key, Stopwatch.GetTimestamp()));
                     return;
                 }
                 // A return. An error leaves functions with no return hook: their frames above this
-                // one's are dropped. A function entered before Start is not on the stack.
-                foreach (KeyValuePair<string, long> f in stack)
+                // one's are dropped, each handing the time of the calls it made to the frame below.
+                // A function entered before Start is not on the stack.
+                foreach (Frame f in stack)
                 {
-                    if (f.Key != key) continue;
-                    while (stack.Peek().Key != key) stack.Pop();
-                    Count(stack.Pop());
+                    if (f.key != key) continue;
+                    while (stack.Peek().key != key)
+                    {
+                        long calleeTicks = stack.Pop().calleeTicks;
+                        stack.Peek().calleeTicks += calleeTicks;
+                    }
+                    Count(stack);
                     return;
                 }
             }
             catch (Exception) { }
         }
 
-        static void Count(KeyValuePair<string, long> f)
-        {
+        static string Ms(long ticks)
+        {
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("F3");
+        }
+
+        // Ends the top call: adds it to its function's entry, and its time to the call that made it.
+        static void Count(Stack<Frame> stack)
+        {
+            Frame f = stack.Pop();
+            long ticks = Stopwatch.GetTimestamp() - f.start;
             Entry e;
-            if (!entries.TryGetValue(f.Key, out e)) entries[f.Key] = e = new Entry();
+            if (!entries.TryGetValue(f.key, out e)) entries[f.key] = e = new Entry();
             e.calls++;
-            e.ticks += Stopwatch.GetTimestamp() - f.Value;
+            e.ticks += ticks;
+            e.ownTicks += ticks - f.calleeTicks;
+            if (stack.Count > 0) stack.Peek().calleeTicks += ticks;
         }
     }
 }
